The text printer ignores the page range chosen in the print dialog: when the printer settings ask for some pages only, such as pages 2 to 3, it still prints every page of the file. It also cannot print a second time from the same instance. After one job, the page counter keeps counting past the end, so a print preview followed by a real print fails. It should print only the requested pages, keeping each page's number and the total as they are in the whole text. A range reaching past the last page should be cut at the end. Every job should start fresh.

Today PrintPage runs initialize on the first call. That method lays out the areas, reads and decodes the file, and cuts the text into stringToPrint, one entry per page. Every call then increments currentPage, draws the header, the footer with currentPage and stringToPrint.Count, and the body chunk at currentPage - 1. It sets HasMorePages to currentPage < stringToPrint.Count. Nothing in this path looks at e.PageSettings.PrinterSettings, so PrintRange, FromPage and ToPage have no effect. A user who picks a page range gets the whole file anyway.

The second weakness is in the same code. currentPage is set to 0 only inside initialize, and initialize runs once per instance because initialized is never cleared. The caller creates one PrintTextFile and hooks its PrintPage to the document. Any second run of that document continues from the old counter: a print preview and then a print, or a print that goes through a preview controller. With five chunks, the second job's first call makes currentPage 6 and indexes stringToPrint[5], which throws. A page range belongs to a job, so I cannot add ranges without deciding when a job starts and ends. Both problems need that decision.

I keep the layout and the chunks cached for the whole instance. They depend only on the file, the config and the page geometry, and initialize already computes them once. What moves to per-job state is the counter and the range. I add a private printing flag and a lastPage field. PrintPage calls a new beginJob whenever printing is false, right after the initialization check. beginJob reads the range and sets currentPage to one less than the first page, because the existing increment happens before drawing. It also sets printing to true.

In beginJob, all pages is the default: the first page is 1 and lastPage is stringToPrint.Count. Only PrintRange.SomePages narrows it. FromPage and ToPage are one-based like the dialog's fields, so firstPage becomes Math.Max(1, FromPage) and lastPage becomes Math.Min(total, ToPage). Cutting at the end matters, because a user can type a ToPage larger than the page count when the count is only known after layout. Selection and CurrentPage have no meaning for a plain text file printed from a path, so they fall through to all pages. I note that in a comment so it does not look like an oversight.

A range that starts after the end, or whose ToPage is below its FromPage, contains no pages. PrintPage cannot meaningfully draw nothing and report success. The file already throws InvalidOperationException when no character fits between header and footer, so I follow that and throw the same type with a plain message. I considered setting e.Cancel instead, but that ends the job silently and the user would never learn why nothing printed. Throwing before printing is set also means the next call tries beginJob again, so a failed job leaves no stale state behind.

The end of a job is the other half. When HasMorePages comes out false, PrintPage calls endJob. That clears printing and puts currentPage back to 0, so the next PrintPage call on the same instance starts a new job and reads the range again. This covers the preview-then-print case without any change at the call site, which only subscribes PrintPage.

That is not enough when a job stops before its last page, for example when the user cancels a multi-page print. Then HasMorePages is never false on our side, and printing would stay true into the next job. PrintPage has no reliable signal for this. PrintDocument does have one: the EndPrint event. I add a public EndPrint handler with the PrintEventHandler signature that simply calls endJob. It is purely additive. The existing caller still compiles and behaves as described above, and a caller that wants robustness against aborted jobs can subscribe it next to PrintPage. Calling endJob twice, once from the last page and again from EndPrint, is harmless.

I chose the flag-based reset over reusing initialized. Clearing initialized after each job would force the file to be read, decoded and measured again for every job, and would redo the header and footer layout too. That repeats a lot of work for nothing. It could also change the chunks if the page settings differ between the preview and the real print, and that is a separate concern I do not want to bring in here.

Numbering stays as it is in the whole text. The footer keeps calling getFormattedString with currentPage and stringToPrint.Count. Because currentPage now starts at firstPage - 1, the first printed sheet of a range 2–3 carries the number 2, not 1, and the total stays the document's page count. That matches what a reader expects when pulling a few pages out of a longer printout. I extend the footer comment so it says the number counts from the start of the text even when only some pages print. The body line stringToPrint[currentPage - 1] stays valid, because currentPage only ever runs from firstPage up to lastPage, and lastPage is never above the count.

Take a file that splits into five chunks, with the footer string "%n / %t". With PrintRange.SomePages, FromPage 2 and ToPage 3, the present code prints five sheets with footers "1 / 5" to "5 / 5". With the new lines, beginJob sets currentPage to 1 and lastPage to 3. The first call prints chunk index 1 with "2 / 5" and sets HasMorePages because 2 < 3. The second call prints chunk index 2 with "3 / 5", ends with HasMorePages false, and resets the job. With FromPage 2 and ToPage 9, lastPage is cut to 5 and pages 2 to 5 print. With FromPage 7 and ToPage 9, firstPage 7 exceeds lastPage 5, and the call throws before anything is drawn.

For the same five-chunk file printed twice with all pages, the present code fails on the second job at stringToPrint[5]. The new code prints "1 / 5" to "5 / 5" both times, because the first job's last page calls endJob.

The empty-file case still works. initialize adds one empty chunk, so total is 1 and an all-pages job prints a single sheet with header and footer. A SomePages request of 1 to 1 does the same. A request starting at 2 throws, which is correct, since there is no page 2.

Several comments become false and need mending. The file's opening comment says the page counter is kept across calls and that HasMorePages runs until the chunks run out. Both now depend on the job and its range. The initialized comment stays true, but I add that the counter and range are per job. currentPage gets a comment saying it is 0 between jobs. In initialize, the currentPage = 0 reset and its comment go away, since beginJob owns that now. The PrintPage documentation gains a remark that it honours the printer settings' page range.

A test should pin down several things, all with a fixed five-page layout. A SomePages range prints exactly those chunks with document page numbers in the footer. A ToPage past the end is cut at the last page. An empty range throws InvalidOperationException. Two consecutive all-pages jobs on one instance both print every page. A job aborted after its first page and followed by EndPrint lets the next job start again at its own first page.

@@ -3,7 +3,10 @@
  * lays out header, footer and body areas inside the page margins, then reads and decodes the whole
  * file and splits it into chunks that each fill one page. Each call then draws one chunk with the
  * header and a footer that carries the page number and total, and sets HasMorePages until the
- * chunks run out. The layout, chunks and page counter are kept in fields across calls.
+ * last page of the job's range. When the printer settings ask for some pages only, the job prints
+ * just those pages, with their page numbers as in the whole text. The layout and chunks are kept
+ * for the life of the instance; the page counter and range are kept per job and reset once the
+ * job ends, so the same instance can print again.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -24,15 +27,28 @@
 
 		/// <summary>
 		/// Set on the first PrintPage call and never cleared, so layout and chunks are computed
-		/// once for each instance.
+		/// once for each instance. The page counter and range are not part of this; they are set
+		/// up again at the start of every job.
 		/// </summary>
 		private bool initialized;
 		/// <summary>
+		/// True while a job is running. PrintPage reads the page range when it finds this false,
+		/// and it is cleared after the last page of the range or by EndPrint.
+		/// </summary>
+		private bool printing;
+		/// <summary>
 		/// Holds one entry per page, each entry being the body text that fits mainArea.
 		/// </summary>
 		private readonly List< string > stringToPrint = new List< string >();
 
+		/// <summary>
+		/// Number of the page being printed, counted from 1 over all chunks. It is 0 between jobs.
+		/// </summary>
 		private int currentPage;
+		/// <summary>
+		/// Number of the last page the current job prints, counted from 1 over all chunks.
+		/// </summary>
+		private int lastPage;
 
 		private Rectangle mainArea, headerArea, footerArea;
 		private StringFormat sfBody, sfHeader;
@@ -62,9 +78,6 @@
 			// 初期化済みか
 			if( initialized ) return;
 			initialized = true;
-
-			// ページ数を初期化
-			currentPage = 0;
 
 			// 印刷領域
 			mainArea = e.MarginBounds;
@@ -141,6 +154,42 @@
 			}
 			// 空のファイルも，ヘッダとフッタだけの1ページとして印刷する
 			if( stringToPrint.Count == 0 ) stringToPrint.Add( "" );
+		}
+
+		// 印刷ジョブの開始．印刷範囲を読んで，最初と最後のページを決める
+		private void beginJob( PrintPageEventArgs e )
+		{
+			int total = stringToPrint.Count;
+			int firstPage = 1;
+			lastPage = total;
+
+			// Selection and CurrentPage have no meaning for a whole text file, so they print all
+			// pages just as AllPages does.
+			PrinterSettings settings = e.PageSettings.PrinterSettings;
+			if( settings.PrintRange == PrintRange.SomePages )
+			{
+				// FromPage and ToPage count from 1, as in the print dialog. A range that reaches
+				// past the end of the text is cut at its last page.
+				firstPage = System.Math.Max( 1, settings.FromPage );
+				lastPage = System.Math.Min( total, settings.ToPage );
+				// 範囲に1ページも入らなければ，印刷するものがない
+				if( firstPage > lastPage )
+				{
+					throw new System.InvalidOperationException( "the selected page range contains no pages of the text" );
+				}
+			}
+
+			// currentPage is incremented before each page is drawn, so it starts one page before
+			// the first page of the range.
+			currentPage = firstPage - 1;
+			printing = true;
+		}
+
+		// 印刷ジョブの終了．次のジョブは印刷範囲を読み直して最初から始める
+		private void endJob()
+		{
+			printing = false;
+			currentPage = 0;
 		}
 
 		private string getFormattedString( string format, string path, int pageNum, int totalPageNum )
@@ -162,15 +211,21 @@
 		}
 
 		/// <summary>
-		/// PrintDocumentインスタンスのPrintPageイベントハンドラを設定する．
+		/// PrintDocumentインスタンスのPrintPageイベントハンドラを設定する．<br/>
+		/// When the printer settings ask for some pages only, just those pages are printed, and
+		/// each keeps its page number as in the whole text.
 		/// </summary>
 		/// <param name="sender">PrintDocumentインスタンスのPrintPageイベントを飛ばしたやつ</param>
 		/// <param name="e">PrintPageイベントデータ</param>
+		/// <exception cref="System.InvalidOperationException">印刷範囲にページが1つもないとき</exception>
 		public void PrintPage( object sender, PrintPageEventArgs e )
 		{
 			// 第1ページなら初期化
 			if( !initialized ) initialize( sender, e );
 
+			// 印刷ジョブの最初のページなら，印刷範囲を決める
+			if( !printing ) beginJob( e );
+
 			// 現在のページ数をインクリメント
 			currentPage++;
 
@@ -184,8 +239,9 @@
 			// フッター描画
 			if( printConfig.UseFooter )
 			{
-				// The footer is reformatted on every page with the real page number, and the total
-				// is the chunk count.
+				// The footer is reformatted on every page with the real page number, which counts
+				// from the start of the text even when the job prints only some pages, and the
+				// total is the chunk count.
 				string footer = getFormattedString( printConfig.FooterString, filePath, currentPage, stringToPrint.Count );
 				e.Graphics.DrawString( footer, printConfig.FooterFont, Brushes.Black, footerArea, sfHeader );
 			}
@@ -195,7 +251,22 @@
 				Brushes.Black, mainArea, sfBody );
 
 			// もう1ページあるかどうか
-			e.HasMorePages = currentPage < stringToPrint.Count;
+			e.HasMorePages = currentPage < lastPage;
+
+			// 最後のページを印刷したら，次のジョブに備える
+			if( !e.HasMorePages ) endJob();
+		}
+
+		/// <summary>
+		/// PrintDocumentインスタンスのEndPrintイベントハンドラ．<br/>
+		/// Ends the current job even when it stops before its last page, so that the next job
+		/// reads its page range again and starts from its own first page.
+		/// </summary>
+		/// <param name="sender">PrintDocumentインスタンスのEndPrintイベントを飛ばしたやつ</param>
+		/// <param name="e">EndPrintイベントデータ</param>
+		public void EndPrint( object sender, PrintEventArgs e )
+		{
+			endJob();
 		}
 	}
 }
